In the loading dialog, cells and lookup popup rows whose item fails the Cosmos check are tinted red and marked with a bold red X after the text. When the text is nearly as wide as the cell, or wider, the X is placed partly or wholly outside the cell, so the warning can be lost exactly where names are long or columns narrow. The X should stay inside any cell wide enough to hold it, in the grid and in every popup. Text that leaves no room for it should be cut short on one line with an ellipsis instead of wrapping. Cells with enough room should look as they do now.

The marker exists to tell the user that an explosive, primer, detonator or initiator in the loading is not valid. Each of the handlers concerned paints it the same way: a faint red fill over `e.Bounds`, the display text in black inside that rectangle, and a bold red "X" at `e.Bounds.X` plus the measured text width plus one. The position depends only on the text. Nothing compares it with `e.Bounds.Right`, so the X goes wherever the text happens to end.

That works while the text is short. Take a cell that starts at 100 and is 80 wide, so its right edge is 180. With text measuring 40, the X goes to 141 and is plainly visible. With text measuring 95, it goes to 196, which is 16 past the edge. Depending on clipping and on what is painted next, it either disappears or lands over the neighbouring cell, where it seems to condemn the wrong value. The faint tint is then the only sign left, and at alpha 31 it is easy to miss.

There is also a middle case. With text measuring 75 in the same cell, the X starts at 176, inside the cell, but an X about 12 wide ends at 188. Checking only the starting point would therefore not be enough. The width of the X itself has to count, measured in the bold font it is drawn with, since the regular form font would give a slightly different figure.

The rule I want is to take the smaller of two positions: the present one, and the right edge minus the width of the X. With an X of 12, the text of 40 still gives 141, because 168 is larger. The texts of 75 and 95 both give 168, so the X ends exactly at 180. Cells with room keep their marker where it is today, and only the ones that overflow change.

Moving the X alone would put it on top of the text, because the text is laid out across the full cell. So the text has to stop where the X begins. At present the text is drawn without any format, which means text too wide for the rectangle wraps, and in a row one line high the rest is hard to see. I give the text the space from the left edge to the X, forbid wrapping and trim with an ellipsis, so a shortened name is recognisably shortened. When everything fits, that space is the measured width plus one, which is enough for the text not to be trimmed.

Very narrow cells need separate care. If the cell is only 10 wide and the X needs 12, the right-hand position falls to the left of the cell, so I clamp it to `bounds.X`. That leaves zero width for the text, and GDI+ treats a layout rectangle of zero width as having no width limit, so drawing into it would spill the whole name across the neighbours. The text is therefore skipped when no width is left. The X still overhangs by a couple of pixels in such a cell, which cannot be helped at that font size, and it remains the most useful thing to show.

I considered widening the columns, or always placing the X at the right edge. Best-fitting the columns would override the layout the user has chosen and would do nothing for popups with a width of their own. A fixed place at the right would be simpler, but it would move the marker in every cell that is fine today.

The same drawing lines stand in six handlers: two grid `CustomDrawCell` handlers and four lookup ones. Correcting the arithmetic six times would invite them to drift apart, so I put it in one private method, `DrawInvalidMarker`, which takes the graphics, the bounds and the text. Each handler keeps its own test for validity and still sets `e.Handled` itself, so which cells are marked does not change. The method is private, so the forms that open this dialog through `Execute` are not affected.

With the drawing in one place, it is also natural to dispose of what it creates. The present lines make a new `SolidBrush` and a new bold `Font` for every marked cell on every paint and leave both to the finalizer. Using blocks release them, along with the new `StringFormat`. The comment at the top of the file, which says the X sits just past the measured text, must mention the right edge as well.

A test would be easiest by drawing onto a bitmap with a known font. It should pin down three things: short text puts the X where it is now, text wider than the cell leaves no red X pixels to the right of the bounds, and a cell narrower than the X draws no text at all. By hand, shrinking the explosive column until a long invalid name no longer fits should show the ellipsis followed by the X, and the popups deserve the same look with long names.

@@ -4,8 +4,9 @@
  * loadingChart1 so both show the edit, and set _Changed (or _Applied in Apply). Grid handlers map
  * each row handle to a deck through GetDataSourceRowIndex before reading _Loading.Decks, so the
  * deck matches the row even when sorted or filtered. Several draw handlers share one pattern: a
- * faint red fill, the cell text in black, then a bold red X just past the measured text, with
- * e.Handled set so the grid skips its own painting.
+ * faint red fill, the cell text in black, then a bold red X just past the measured text or, when
+ * it would not fit there, against the right edge of the cell, with e.Handled set so the grid skips
+ * its own painting.
  */
 using System;
 using System.Linq;
@@ -221,13 +222,7 @@
 				// IsValidCosmos.
 				if (e.Column.AbsoluteIndex == 3 && !_Loading.Decks[gridExplView.GetDataSourceRowIndex(e.RowHandle)].Explosive.IsValidCosmos)
 				{
-					// Alpha 31 of 255 gives a faint red wash so the redrawn text stays readable.
-					Brush brush = new SolidBrush(Color.FromArgb(31, 255, 0, 0));
-					e.Graphics.FillRectangle(brush, e.Bounds);
-					e.Graphics.DrawString(e.DisplayText, Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
-					// The X sits one pixel past the measured width of the display text, drawn in a
-					// bold copy of the form font.
-					e.Graphics.DrawString("X", new Font(Font, FontStyle.Bold), Brushes.Red, e.Bounds.X + e.Graphics.MeasureString(e.DisplayText, Font).Width + 1, e.Bounds.Y);
+					DrawInvalidMarker(e.Graphics, e.Bounds, e.DisplayText);
 
 					e.Handled = true;
 				}
@@ -326,10 +321,7 @@
 			// IsValidCosmos.
 			if (r != null && !r.IsValidCosmos() && !r.IsCordInit())
 			{
-				Brush brush = new SolidBrush(Color.FromArgb(31, 255, 0, 0));
-				e.Graphics.FillRectangle(brush, e.Bounds);
-				e.Graphics.DrawString(e.DisplayText, Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
-				e.Graphics.DrawString("X", new Font(Font, FontStyle.Bold), Brushes.Red, e.Bounds.X + e.Graphics.MeasureString(e.DisplayText, Font).Width + 1, e.Bounds.Y);
+				DrawInvalidMarker(e.Graphics, e.Bounds, e.DisplayText);
 
 				e.Handled = true;
 			}
@@ -344,10 +336,7 @@
 
 			if (r != null && !r.IsValidCosmos)
 			{
-				Brush brush = new SolidBrush(Color.FromArgb(31, 255, 0, 0));
-				e.Graphics.FillRectangle(brush, e.Bounds);
-				e.Graphics.DrawString(e.DisplayText, Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
-				e.Graphics.DrawString("X", new Font(Font, FontStyle.Bold), Brushes.Red, e.Bounds.X + e.Graphics.MeasureString(e.DisplayText, Font).Width + 1, e.Bounds.Y);
+				DrawInvalidMarker(e.Graphics, e.Bounds, e.DisplayText);
 				e.Handled = true;
 			}
 		}
@@ -361,10 +350,7 @@
 
 			if (r != null && !r.IsValidCosmos)
 			{
-				Brush brush = new SolidBrush(Color.FromArgb(31, 255, 0, 0));
-				e.Graphics.FillRectangle(brush, e.Bounds);
-				e.Graphics.DrawString(e.DisplayText, Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
-				e.Graphics.DrawString("X", new Font(Font, FontStyle.Bold), Brushes.Red, e.Bounds.X + e.Graphics.MeasureString(e.DisplayText, Font).Width + 1, e.Bounds.Y);
+				DrawInvalidMarker(e.Graphics, e.Bounds, e.DisplayText);
 				e.Handled = true;
 			}
 		}
@@ -375,10 +361,7 @@
 			// a resource; a null row or FromCosmos true draws normally.
 			if ((e.Row as PickListItem)?.FromCosmos == false)
 			{
-				Brush brush = new SolidBrush(Color.FromArgb(31, 255, 0, 0));
-				e.Graphics.FillRectangle(brush, e.Bounds);
-				e.Graphics.DrawString(e.DisplayText, Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
-				e.Graphics.DrawString("X", new Font(Font, FontStyle.Bold), Brushes.Red, e.Bounds.X + e.Graphics.MeasureString(e.DisplayText, Font).Width + 1, e.Bounds.Y);
+				DrawInvalidMarker(e.Graphics, e.Bounds, e.DisplayText);
 				e.Handled = true;
 			}
 		}
@@ -388,11 +371,35 @@
 			// to show red 'X' for invalid explosive
 			if (e.Column.AbsoluteIndex == 0 && !_Loading.Decks[gridExplView.GetDataSourceRowIndex(e.RowHandle)].Explosive.IsValidCosmos)
 			{
-				Brush brush = new SolidBrush(Color.FromArgb(31, 255, 0, 0));
-				e.Graphics.FillRectangle(brush, e.Bounds);
-				e.Graphics.DrawString(e.DisplayText, Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
-				e.Graphics.DrawString("X", new Font(Font, FontStyle.Bold), Brushes.Red, e.Bounds.X + e.Graphics.MeasureString(e.DisplayText, Font).Width + 1, e.Bounds.Y);
+				DrawInvalidMarker(e.Graphics, e.Bounds, e.DisplayText);
 				e.Handled = true;
+			}
+		}
+
+		// Paints the red tint, the cell text and the X marker; the caller sets e.Handled.
+		private void DrawInvalidMarker(Graphics g, Rectangle bounds, string text)
+		{
+			// Alpha 31 of 255 gives a faint red wash so the redrawn text stays readable.
+			using (Brush brush = new SolidBrush(Color.FromArgb(31, 255, 0, 0)))
+				g.FillRectangle(brush, bounds);
+
+			using (Font markFont = new Font(Font, FontStyle.Bold))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+
+				// The X sits one pixel past the measured text, but is pulled back so that it ends
+				// at the right edge of the cell, and never starts left of the cell.
+				float markWidth = g.MeasureString("X", markFont).Width;
+				float markX = Math.Min(bounds.X + g.MeasureString(text, Font).Width + 1, bounds.Right - markWidth);
+				markX = Math.Max(bounds.X, markX);
+
+				// GDI+ takes a zero layout width as unlimited, so without room the text is skipped.
+				float textWidth = markX - bounds.X;
+				if (textWidth > 0)
+					g.DrawString(text, Font, Brushes.Black, new RectangleF(bounds.X, bounds.Y, textWidth, bounds.Height), format);
+
+				g.DrawString("X", markFont, Brushes.Red, markX, bounds.Y);
 			}
 		}
 	}
